The routine that sends a sale item to the device writes the same work out several times. The final totals message is assembled in two nearly identical branches that differ only in how the amount is padded. The send, wait-while-busy and read-last-error sequence appears once in the description loop and again at the end. This makes it easy to change one copy and forget the other, and hard to see what actually differs. The routine should be reorganised so each step exists once. Return codes and message contents must stay exactly as they are.

Today ItemDesc does two jobs. First it sends the description in chunks of iCW characters, one message per chunk. Then it sends one totals message carrying 'A', the type, a quantity/price text, the rounded amount and the tax. Each message is handled the same way. It is sent with SendSerialMessage, and a nonzero result ends the attempt at once. Otherwise GetCommunicationState is polled while it returns 0x11, and GetLastCommError supplies the outcome. That sequence is written out in the chunk loop and again after the totals message.

The totals part is worse. After the amount is computed there is an if on lPrecioCantidad > 0x7FFFFFFF, and each branch repeats about forty lines. Both branches zero-pad sPrecio and sCantidad to 8 characters and split each into a "xxxx/yyyy" form joined by "*". Both drop the first two characters with Mid from position 3. Both then build the same five-field message. The only real difference is the first statement: the large branch pads the amount to 16 digits with zeros, and the small branch pads it to at least 3 characters with spaces. There are also cosmetic differences, such as whether the result of the first AddMessageField is stored in ui. They have no effect.

The weakness is not a wrong result today. Any future change to the field layout, the padding or the polling has to be made in two or three places, and a reader must diff the branches by eye to learn that they agree. I want the one real difference to stay visible as a two-way choice. Everything else should exist once.

I considered keeping the if/else and only moving the repeated padding code into a helper. That still leaves two copies of the message building. So I reduce the branch to a choice of sPrecioAux and then fall through to common code.

I use three private helpers, named in the file's Spanish style with an ItemDesc suffix so they are unlikely to clash with members in the other partial files of the class.

EnviarMensajeItemDesc sends the current message. If the send result is nonzero it returns that result without polling. Otherwise it waits while the state is 0x11, with no retry limit as now, and returns GetLastCommError. This matches both current call sites. In the chunk loop, a nonzero send result broke out with uiRes holding the send code, and a nonzero last error broke out with uiRes holding the error. Assigning the helper's return to uiRes and breaking on nonzero gives the same uiRes in both cases. In the totals part, the old code returned the send result early or returned GetLastCommError after the wait, which is exactly the helper's return value.

FormatearCantidadPrecioItemDesc takes the already reformatted quantity and price. It pads each to 8 characters with zeros when shorter, builds the slash-and-star text, and applies the same Mid or PadRight(3) step. I keep the StrDup/Substring padding rather than switching to PadLeft. It is what the file does, and keeping it avoids any question about equivalence. The strings are parameters, so padding them no longer changes the caller's sPrecio and sCantidad. Nothing after that point read them, so that is harmless.

ArmarMensajeTotalesItemDesc calls NewMessage and adds the fields in the current order: 'A' with length 1, sTipo.Substring(0) with length 1, the quantity/price text with its length, the amount text with its length, and sImpuesto.Substring(0) with length 1. AddMessageField takes its string by ref, so the helper uses locals and parameters. The old code never read those variables back after adding them, so any change the callee makes stays invisible as before.

Exception behaviour has to survive. A null sTipo or sImpuesto throws inside the message helper. A non-numeric quantity still throws in the Convert.ToDouble calls, which I do not touch, and an oversized amount still overflows in the checked casts. All of these happen inside the existing try, so the catch still maps them to 0x1352. A null type still throws after NewMessage and the 'A' field, as now, because the helper keeps that order. The loop's pass count, the trimming of sDescripcion and the early 0x1300 default are outside the rewritten regions and stay as they are.

A small example: quantity "2000", price "125", type and tax one character each. The round trip through double leaves "2000" and "125". The amount is 2000/1000*125 = 250, and adding 0.5 and truncating leaves 250. That is not above 0x7FFFFFFF, so sPrecioAux is "250". Padding gives "00002000" and "00000125". The joined text is "0000/2000*0000/0125", and Mid from 3 makes it "00/2000*0000/0125". The old lines and the new lines produce these same two strings and the same five fields.

A large example: quantity "3000000000", price "1000". The amount is 3000000 * 1000 = 3000000000, which exceeds 0x7FFFFFFF, so sPrecioAux becomes "0000003000000000". The quantity is ten characters and is not padded, and the price becomes "00001000". The joined text is "300000/0000*0000/1000", and Mid from 3 gives "0000/0000*0000/1000". Under the old lines this came from the first branch, and under the new lines it comes from the shared path after the 16-digit choice. The values are identical.

The header comment still describes the chunks and the polling. I add that both kinds of message share one send-and-wait routine. I also merge the two inline comments about the 32-bit threshold and the small-amount examples into the single choice, and keep the loop's comment about a nonzero send result skipping the totals message, since that stays true.

A test should pin the message contents and the result codes with a fake serial layer. For "2000"/"125" it should check the totals fields. For the 3000000000 case it should check the 16-digit amount. A send failure on the second chunk should return that code with no totals message. A nonzero last error after the totals send should be the return value. A null sTipo should return 0x1352. A state sequence of 0x11, 0x11, 0 should poll three times before the error is read.

@@ -1,8 +1,9 @@
 /*
  * Sends one sale item to a device over a serial link as a series of messages. The description goes
  * first, cut into chunks of iCW characters, one message per chunk. Each message is built with
- * NewMessage and AddMessageField, sent with SendSerialMessage, polled with GetCommunicationState
- * while it returns 0x11, and then checked with GetLastCommError. Only if every chunk succeeds is a
+ * NewMessage and AddMessageField. Every message, chunk or totals, then goes through one shared
+ * routine: it is sent with SendSerialMessage, polled with GetCommunicationState while it returns
+ * 0x11, and then checked with GetLastCommError. Only if every chunk succeeds is a
  * last message built, holding the type, the quantity/price text, the rounded amount and the tax.
  * Any exception becomes result 0x1352.
  */
@@ -73,23 +74,10 @@
                         sDescripcion = Strings.Right(sDescripcion, sDescripcion.Length - iCW);
                     }
 
-                    //COM SEND SERIAL MESSAGE
-                    uiRes = SendSerialMessage();
-
-                    // A nonzero send result stops the remaining chunks. Because uiRes stays
-                    // nonzero, it also skips the totals message and is returned as is.
-                    if (uiRes > 0x0)
-                        break;
-
-                    //COM GET COMMUNICATION STATE
-                    do {                   
-                        // Waits as long as the state is 0x11, with no retry limit.
-                        uiRes = GetCommunicationState();
-                    }
-                    while (uiRes == 0x11);
-
-                    // COM GET CANCEL/LAST ERROR
-                    uiRes = GetLastCommError();
+                    //COM SEND SERIAL MESSAGE, esperar estado y leer el último error
+                    // A nonzero send result or last error stops the remaining chunks. Because
+                    // uiRes stays nonzero, it also skips the totals message and is returned as is.
+                    uiRes = EnviarMensajeItemDesc();
 
                     if (uiRes > 0x0)
                         break;
@@ -116,106 +104,22 @@
 
                     
                     // Amounts above the 32-bit signed maximum are zero-padded to 16 digits.
-                    // Smaller ones are space-padded to at least 3.
-                    if (lPrecioCantidad > 0x7FFFFFFF){
-                        sPrecioAux = System.Convert.ToString(lPrecioCantidad).PadLeft(16,'0');
-
-                        if (sPrecio.Length < 8){
-                            // Left-pads to 8 digits with zeros, so "125" becomes "00000125".
-                            // Longer text is kept whole.
-                            sPrecio = Strings.StrDup(8, "0").Substring(0, 8 - sPrecio.Length) + sPrecio;
-                        }
-
-                        if (sCantidad.Length < 8){
-                            sCantidad = Strings.StrDup(8, "0").Substring(0, 8 - sCantidad.Length) + sCantidad;
-                        }
-
-                        // The last four digits of each value go after a slash. Example: "00002000"
-                        // and "00000125" give "0000/2000*0000/0125".
-                        sLenByte = sCantidad.Substring(0, sCantidad.Length - 4) + "/" + 
-                                   sCantidad.Substring(sCantidad.Length - 4, 4) + "*" + 
-                                   sPrecio.Substring(0, sPrecio.Length - 4) + "/" + 
-                                   sPrecio.Substring(sPrecio.Length - 4, 4);
-
-                        // Mid from position 3 drops the first two characters, so the example
-                        // becomes "00/2000*0000/0125".
-                        if (sLenByte.Length > 3)
-                            sLenByte = Strings.Mid(sLenByte, 3);
-                        else
-                            sLenByte = sLenByte.PadRight(3, ' ');
-
-                        //Nuevo mensaje. Secuencia carater para la cantidad y precio = A (0x41)
-                        NewMessage();
-
-                        // Field order in the totals message: 'A', type, quantity/price text,
-                        // amount, tax.
-                        string sSecuenciaCaracter = Strings.ChrW(0x41).ToString();
-                        AddMessageField(ref sSecuenciaCaracter, 0x1);
-                        // Only one byte is declared for the type. A null sTipo throws and yields
-                        // 0x1352.
-                        sSecuenciaCaracter = sTipo.Substring(0);
-                        uint ui = AddMessageField(ref sSecuenciaCaracter, 0x1);
-
-                        // The whole quantity/price text is written here.
-                        AddMessageField(ref sLenByte, (uint)sLenByte.Length);
-                        ui = AddMessageField(ref sPrecioAux, (uint)sPrecioAux.Length);
-
-                        sSecuenciaCaracter = sImpuesto.Substring(0);
-                        ui = AddMessageField(ref sSecuenciaCaracter, 0x1);
-                    }
-                    else{
-
-                        // Example: 250 becomes "250" and 7 becomes "  7".
+                    // Smaller ones are space-padded to at least 3, so 250 becomes "250" and 7
+                    // becomes "  7". This is the only difference between the two cases.
+                    if (lPrecioCantidad > 0x7FFFFFFF)
+                        sPrecioAux = System.Convert.ToString(lPrecioCantidad).PadLeft(16, '0');
+                    else
                         sPrecioAux = System.Convert.ToString(lPrecioCantidad).PadLeft(3, ' ');
 
-                        if (sPrecio.Length < 8){
-                            sPrecio = Strings.StrDup(8, "0").Substring(0, 8 - sPrecio.Length) + sPrecio;
-                        }
-
-                        if (sCantidad.Length < 8){
-                            sCantidad = Strings.StrDup(8, "0").Substring(0, 8 - sCantidad.Length) + sCantidad;
-                        }
-
-
-                        sLenByte = sCantidad.Substring(0, sCantidad.Length - 4) + "/" +
-                                   sCantidad.Substring(sCantidad.Length - 4, 4) + "*" +
-                                   sPrecio.Substring(0, sPrecio.Length - 4) + "/" +
-                                   sPrecio.Substring(sPrecio.Length - 4, 4);
-
-                        if (sLenByte.Length > 3)
-                            sLenByte = Strings.Mid(sLenByte, 3);
-                        else
-                            sLenByte = sLenByte.PadRight(3, ' ');
-
-                        //Nuevo mensaje. Secuencia caracter para la cantidad y precio = A (0x41)
-                        NewMessage();
-                        string sSecuenciaCaracter = Strings.ChrW(0x41).ToString();
-                        uint ui = AddMessageField(ref sSecuenciaCaracter, 0x1);
-
-                        sSecuenciaCaracter = sTipo.Substring(0);
-                        ui = AddMessageField(ref sSecuenciaCaracter, 0x1);
-
-                        ui = AddMessageField(ref sLenByte, (uint)sLenByte.Length);
-                        ui = AddMessageField(ref sPrecioAux, (uint)sPrecioAux.Length);
-
-                        sSecuenciaCaracter = sImpuesto.Substring(0);
-                        ui = AddMessageField(ref sSecuenciaCaracter, 0x1);
-                    }
-
-                    // A nonzero send result is returned without polling.
-                    uiRes = SendSerialMessage();
-
-                    if (uiRes > 0x0)
-                        return uiRes;
-
-                    do{
-                        uiRes = GetCommunicationState();
-                    }
-                    while (uiRes == 0x11);
-
-                    // After the wait, the last communication error is the method's result, 0 on
-                    // success.
-                    return GetLastCommError();
+                    // Example: "2000" and "125" give "00/2000*0000/0125".
+                    sLenByte = FormatearCantidadPrecioItemDesc(sCantidad, sPrecio);
+
+                    //Nuevo mensaje. Secuencia caracter para la cantidad y precio = A (0x41)
+                    ArmarMensajeTotalesItemDesc(sTipo, sImpuesto, sLenByte, sPrecioAux);
+
+                    // A nonzero send result is returned without polling. After the wait, the last
+                    // communication error is the method's result, 0 on success.
+                    return EnviarMensajeItemDesc();
                 }
                 else
                     return uiRes;
@@ -244,5 +148,86 @@
         {
             return this.ItemDesc(sDescripcion, sCantidad, sPrecio, sImpuesto, sTipo, iCW);
         }
+
+        /// <summary>
+        /// Sends the message built so far. A nonzero send result is returned without polling.
+        /// Otherwise it waits as long as the communication state is 0x11, with no retry limit,
+        /// and returns the last communication error, 0 on success.
+        /// </summary>
+        private uint EnviarMensajeItemDesc()
+        {
+            //COM SEND SERIAL MESSAGE
+            uint uiRes = SendSerialMessage();
+
+            if (uiRes > 0x0)
+                return uiRes;
+
+            //COM GET COMMUNICATION STATE
+            do {
+                uiRes = GetCommunicationState();
+            }
+            while (uiRes == 0x11);
+
+            // COM GET CANCEL/LAST ERROR
+            return GetLastCommError();
+        }
+
+        /// <summary>
+        /// Builds the quantity/price text of the totals message from the reformatted quantity
+        /// and price.
+        /// </summary>
+        private static string FormatearCantidadPrecioItemDesc(string sCantidad, string sPrecio)
+        {
+            string sTexto;
+
+            if (sPrecio.Length < 8){
+                // Left-pads to 8 digits with zeros, so "125" becomes "00000125".
+                // Longer text is kept whole.
+                sPrecio = Strings.StrDup(8, "0").Substring(0, 8 - sPrecio.Length) + sPrecio;
+            }
+
+            if (sCantidad.Length < 8){
+                sCantidad = Strings.StrDup(8, "0").Substring(0, 8 - sCantidad.Length) + sCantidad;
+            }
+
+            // The last four digits of each value go after a slash. Example: "00002000"
+            // and "00000125" give "0000/2000*0000/0125".
+            sTexto = sCantidad.Substring(0, sCantidad.Length - 4) + "/" +
+                     sCantidad.Substring(sCantidad.Length - 4, 4) + "*" +
+                     sPrecio.Substring(0, sPrecio.Length - 4) + "/" +
+                     sPrecio.Substring(sPrecio.Length - 4, 4);
+
+            // Mid from position 3 drops the first two characters, so the example
+            // becomes "00/2000*0000/0125".
+            if (sTexto.Length > 3)
+                sTexto = Strings.Mid(sTexto, 3);
+            else
+                sTexto = sTexto.PadRight(3, ' ');
+
+            return sTexto;
+        }
+
+        /// <summary>
+        /// Starts a new totals message. Field order: 'A', type, quantity/price text, amount, tax.
+        /// </summary>
+        private void ArmarMensajeTotalesItemDesc(string sTipo, string sImpuesto, string sLenByte, string sPrecioAux)
+        {
+            NewMessage();
+
+            string sSecuenciaCaracter = Strings.ChrW(0x41).ToString();
+            AddMessageField(ref sSecuenciaCaracter, 0x1);
+
+            // Only one byte is declared for the type. A null sTipo throws and the caller
+            // maps it to 0x1352.
+            sSecuenciaCaracter = sTipo.Substring(0);
+            AddMessageField(ref sSecuenciaCaracter, 0x1);
+
+            // The whole quantity/price text is written here.
+            AddMessageField(ref sLenByte, (uint)sLenByte.Length);
+            AddMessageField(ref sPrecioAux, (uint)sPrecioAux.Length);
+
+            sSecuenciaCaracter = sImpuesto.Substring(0);
+            AddMessageField(ref sSecuenciaCaracter, 0x1);
+        }
     }
 }
